Clearing or disposing the modal tool manager releases nothing today: the tools it has started are forgotten as soon as they are handed back. Any resources they still hold stay open until someone else frees them. Clearing or disposing the manager should dispose every started tool that is still in use and can be disposed. One failing tool must not stop the others, and starting tools must work as before.

The header says disposal calls Clear, and Clear(bool) has an empty body. StartModalTool ends by returning mtool and records nothing, so even a Clear that wanted to clean up would have nothing to work on. The manager is where these tools are created, yet its cleanup path ends in a method that does no work. Whatever a tool still holds at that point, probably a form in the case of the wizards, depends entirely on the caller or on finalization.

The gap has two halves, so I need both: StartModalTool has to remember what it returns, and Clear has to act on it. I keep the release in Clear because disposal already leads there. A single field for the latest tool would be simpler, but a tool may be started while an earlier one is still open, and the earlier one would then be lost. A plain list of tools would cover that, but it would keep every finished tool alive for as long as the manager lives, which swaps one leak for another. A list of WeakReference avoids both problems, and dropping dead entries at each start keeps it from growing without limit.

I cannot assume that every Tool is disposable, so Clear tests each target with an as cast to IDisposable and skips it when the result is null. That one test also covers a target that has already been collected. Which tool classes really implement IDisposable still has to be checked; for those that do not, clearing only forgets them. A caller may have disposed its tool already, which is harmless as long as the tool's Dispose tolerates a second call, as the interface's contract asks.

Take two disposable tools, A and then B, both still referenced by their callers. Under the present lines Clear() returns and neither is disposed. Under the new lines B is disposed first, then A, and a second Clear() finds an empty list. If B throws from Dispose, the exception is swallowed, in keeping with the empty catch just above, and A is still disposed. Each entry leaves the list before its tool is disposed, so a tool that calls back into Clear while closing does not meet itself again. The flag1 argument has no effect today, and I leave it that way, so Clear(true) and Clear(false) act alike.

The visible change for callers is that Clear now ends tools that are still open, so anyone calling it midway through a session should expect that. What StartModalTool returns is unchanged, including the generic ToolModal fallback. The header comment claims that the manager holds no resources and that Clear does nothing; both claims become false and need rewording. A test should pin down the newest-first order, the throwing tool, the repeated Clear, and a tool that is not disposable.

@@ -2,8 +2,9 @@
  * Creates the modal tool for a requested tool type and passes it the application manager held
  * since construction. Wizard, plot, paste, toolbar-load and file-preview types each get their own
  * tool class, and every other type falls back to a plain ToolModal, so StartModalTool never
- * returns null. The manager holds no resources: disposal calls Clear, which does nothing, and then
- * marks the manager disposed.
+ * returns null. The manager remembers the tools it starts without keeping them alive. Clear
+ * disposes those that are still in use and disposable, and disposal calls Clear before it marks
+ * the manager disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -57,9 +58,29 @@
             catch {}
         }
 
+        // Weak references to the started tools, so that remembering a tool does not keep it alive.
+        private System.Collections.Generic.List<WeakReference> startedTools =
+            new System.Collections.Generic.List<WeakReference>();
+
         public void Clear() { Clear(false); }
         public void Clear(bool flag1)
         {
+            // Newest first, as a later tool may have been started from an earlier one.
+            while (this.startedTools.Count > 0)
+            {
+                int last = this.startedTools.Count - 1;
+                IDisposable started = this.startedTools[last].Target as IDisposable;
+                // Forget the tool before disposing it, in case it calls back into Clear.
+                this.startedTools.RemoveAt(last);
+
+                if (started != null)
+                {
+                    try {
+                        // A tool that fails to close must not keep the others open.
+                        started.Dispose(); }
+                    catch {}
+                }
+            }
         }
         
         public Tool StartModalTool(string func, int toolType)
@@ -104,6 +125,10 @@
                     mtool = new ToolModal(this.App, func, toolType);
                     break;
             }
+
+            // Remember the tool for Clear, and drop the entries of tools that are already gone.
+            this.startedTools.RemoveAll(delegate(WeakReference entry) { return !entry.IsAlive; });
+            this.startedTools.Add(new WeakReference(mtool));
             return mtool;
         }
     }
